ExecuteAsync and ExecuteByTypeAsync each carry their own copy of the steps that prepare a command and get a reader from it: timeout, transaction, the caller's action, opening the connection, executing. Only the mapping really differs. A correction to one copy can easily miss the other, and typed and untyped queries would then run under different settings. The context timeout and transaction are also looked up again just to be assigned. Please keep these steps in one place, with each setting read once per call. Signatures, order of steps, results, exceptions and disposal must stay as they are.

Both methods do the same work between creating the command and mapping the rows. Each compares the object context's CommandTimeout with null and copies its value, compares the current transaction with null and copies that, runs the caller's action, opens the connection if its state is Closed, and executes the reader. The statements match one for one. The only difference in that stretch is that ExecuteAsync carries comments explaining the null timeout and the closed connection, while ExecuteByTypeAsync has the bare statements.

Nothing misbehaves today, so this is about what happens at the next change. These steps decide whether a query takes part in the context's transaction and how long it may run. If someone adjusts the transaction handling in one method and forgets the other, a typed query and an untyped one on the same Database start to behave differently, and nothing at compile time points it out. The header already promises that both methods set up the command the same way, yet only two hand-maintained copies keep that promise.

There is also a smaller awkwardness inside each copy. The timeout is reached through a cast of GetDbContext() to IObjectContextAdapter, and that whole expression is written once for the null test and again for the value. GetDbTransaction() is likewise called once to test and once to assign. Holding each result in a local makes it plain that the value tested is the value assigned, and it shortens the densest lines considerably.

I put the shared steps in a private method, ExecuteContextReaderAsync, that takes the database, the connection container, the command, the action and the token, and returns the open DbDataReader. The boundary follows ownership: each method still creates its connection and command in its own using blocks and wraps the returned reader in another. I considered a method that creates and returns a configured command, but then an action that throws would leave a command nobody has disposed yet, and I would need extra cleanup code. With the command already inside the caller's using block, that problem never arises.

The other candidate is one method that does everything and takes the mapping step as a delegate. It reads well for ExecuteAsync, but ExecuteByTypeAsync resolves the entity type first, so the delegate would have to be built from the container before the command exists, or the lookup would have to move. Returning a reader avoids both, and each method keeps its own mapping call in plain sight.

Take a context whose CommandTimeout is 30, with an active transaction and an open connection. Under the present lines ExecuteAsync calls GetDbContext() three times, once for the container and twice for the timeout, and calls GetDbTransaction() twice. The command ends up with a timeout of 30 and that transaction, and OpenAsync is skipped. Under the new lines the command gets the same two values and OpenAsync is still skipped, with two calls to GetDbContext() and one to GetDbTransaction(). If CommandTimeout is null, no transaction exists and the connection is closed, both versions leave the command's timeout and transaction alone, run the action, then open the connection and execute.

The order matters and I keep it exactly. The action runs after the timeout and transaction are copied, so a caller that sets its own CommandTimeout, say 120 over a context value of 30, still wins and the command runs with 120. The action also still runs before the connection is opened, so it may see a closed connection, and the comment saying so moves along with the call. An exception from the action, from opening or from executing passes through the awaited method to the same using blocks. The token reaches OpenAsync and ExecuteReaderAsync as before, and every await keeps ConfigureAwait(false).

Two comments need attention. The header should say where the common setup lives, and the note at the top of ExecuteAsync says the reader is created inside its block, which is no longer quite right once another method opens it, although the block still disposes it. The signatures of both methods stay put. AsyncFieldLoader relies on GetDbTransaction from this class, and that method is only called here, so its use is unaffected. One thing to confirm is that EntityConnectionContainer is a class, which it probably is, so that passing it along hands over the same connection.

Tests should run both methods through the same cases, since keeping them equal is the purpose: a set timeout and a null one, with and without a transaction, and with the connection initially open and closed. An action that records the command's timeout, transaction and connection state pins the order, and one that overrides the timeout pins who has the last word. A further case with a throwing action should check that the exception arrives unchanged and that the command is disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs a database command built by the caller against the context behind an Entity Framework
- * Database, and maps every row the reader returns into a sequence of T. Both methods set up the
- * command the same way. The context's command timeout and current transaction are copied onto it,
- * the caller's action fills in the rest, and the connection is opened only if it is still closed.
+ * Database, and maps every row the reader returns into a sequence of T. Both methods get their
+ * reader from ExecuteContextReaderAsync, which copies the context's command timeout and current
+ * transaction onto the command, lets the caller's action fill in the rest, and opens the
+ * connection only if it is still closed.
  * ExecuteByTypeAsync first resolves T to a conceptual entity type so the mapper can use that
  * schema, while ExecuteAsync maps without one.
  */
@@ -22,30 +23,41 @@
 {
     private async static Task<IEnumerable<T>> ExecuteAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
     {
-        // The command and the reader are created inside this block, so all of them are disposed
+        // The command and the reader are both owned by this block, so all of them are disposed
         // once mapping finishes or throws.
         using (var entityConnection = new EntityConnectionContainer(database.GetDbContext()))
         {
             using (var command = entityConnection.CreateCommand())
             {
-                // A null timeout leaves the command's default in place; only a value that is set
-                // gets copied.
-                if (((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout != null)
-                    command.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                if (database.GetDbTransaction() != null)
-                    command.Transaction = database.GetDbTransaction();
-                // The action runs before the connection is opened, so at this point the connection
-                // may still be closed.
-                action(command);
-
-                if (entityConnection.State == ConnectionState.Closed)
-                    await entityConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
-                using (var dr = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                using (var dr = await ExecuteContextReaderAsync(database, entityConnection, command, action, cancellationToken).ConfigureAwait(false))
                 {
                     return await DataReaderExtensions.MapToListAsync<T>(dr, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
+    }
+
+    // Sets up the command and returns its open reader. The connection and the command still belong
+    // to the calling method, which also has to dispose the reader.
+    private async static Task<DbDataReader> ExecuteContextReaderAsync(System.Data.Entity.Database database, EntityConnectionContainer entityConnection, DbCommand command, Action<DbCommand> action, CancellationToken cancellationToken)
+    {
+        // A null timeout leaves the command's default in place; only a value that is set gets
+        // copied.
+        var commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout;
+        if (commandTimeout != null)
+            command.CommandTimeout = commandTimeout.Value;
+
+        var transaction = database.GetDbTransaction();
+        if (transaction != null)
+            command.Transaction = transaction;
+
+        // The action runs before the connection is opened, so at this point the connection may
+        // still be closed.
+        action(command);
+
+        if (entityConnection.State == ConnectionState.Closed)
+            await entityConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async static Task<IEnumerable<T>> ExecuteByTypeAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
@@ -62,15 +74,7 @@
 
             using (var command = entityConnection.CreateCommand())
             {
-                if (((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout != null)
-                    command.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                if (database.GetDbTransaction() != null)
-                    command.Transaction = database.GetDbTransaction();
-                action(command);
-
-                if (entityConnection.State == ConnectionState.Closed)
-                    await entityConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
-                using (var dr = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                using (var dr = await ExecuteContextReaderAsync(database, entityConnection, command, action, cancellationToken).ConfigureAwait(false))
                 {
                     // The resolved entity type is passed on so that columns are mapped using the
                     // model's schema for T.
